The transfer-import tests can only build a workbook with one transfer row, so every import test settles at most one invoice. Nothing checks that an import settles each row of a workbook with its own invoice and payment. Nothing checks that a row which matches no payment is skipped without stopping the rows after it. Real bank exports hold many transfers, so this is the case that matters most. The tests should be able to describe several transfers in one workbook and should pin down both of these behaviours.

Today `Przelewy(string tytul, string faktury)` writes a header row and exactly one data row. The header is Data, Tytulem, NrFaktury in A1:C1. The data row sits in A2:C2 with the date 2026-03-02, and only A2 gets the "yyyy-mm-dd" number format. `Importuj` builds its entries and calls `Przelewy(tytul, "FV/9/2026;")`. It runs the action inside a try with the file deleted in finally, then returns `Ksiega.RozliczeniaKS.SingleOrDefault()`. Every import test therefore goes through one row and, at most, one settlement.

That leaves a gap that sits squarely in this file's job. The import actions read a whole sheet of transfers. Whether they pair row two with the right invoice after row one has already taken a payment is never exercised. Whether a row with no matching payment is simply passed over is never exercised either. The single-row theory `Normalizuj_TitleMatchesTheEntryFuzzily` shows that a non-matching title settles nothing. It cannot show that the next row is still processed.

I want the workbook helper to take any number of rows. Each row is a pair of title and invoice list. The file already leans on `System.Tuple` everywhere, for assertions and pairs, so `params Tuple<string, string>[] wiersze` fits its style. I prefer it to value tuples, which would be the only use of that feature here. I also prefer it to two parallel string arrays, which would let a caller mismatch titles and invoice lists. With `params`, a single-row call stays short: `Przelewy(Tuple.Create(tytul, "FV/9/2026;"))`.

Inside the helper, the one fixed data row becomes a loop. Row i of the input goes to sheet row i + 2 through the same `LoadFromArrays` call, using the range string "A{n}:C{n}". Each date cell gets the date format, not only A2, because otherwise later rows would read back as serial numbers. The existing comment about the date format moves into the loop and is reworded to say each date cell. The header row stays exactly as it is, and every row keeps the date 2026-03-02. The doc comment says this now, since a reader can no longer see the date beside a single call.

Take `Importuj` with the title "TYT.: Przedpłata za pobyt" as an example. The present lines produce a sheet with A1:C1 as the header and A2:C2 as 2026-03-02, "TYT.: Przedpłata za pobyt", "FV/9/2026;", with A2 formatted. The new lines, given one tuple, produce the identical sheet, because the loop runs once with i = 0 and writes row 2 and formats A2. With two tuples, the new lines also fill A3:C3 and format A3. Nothing else in the file differs.

Running the action and deleting the file is the other piece that the new tests need. It currently lives inline in `Importuj`. I lift it into a small `ImportujPlik(akcja, plik)` that keeps the same try/finally and the same `host.Run` call: empty selection, `WybierzPlikParms.Plik` set, and the `Cx()` context. `Importuj` then calls it with the one-row workbook. Its doc comment still holds: the workbook is deleted even if the action throws, and `SingleOrDefault` still gives null or the one settlement. If building the workbook itself failed, there would be no file to delete, as today.

I considered a second overload of `Importuj` that takes several rows. `Importuj` is tied to one shape, though: one invoice described "Faktura FV/9/2026", an optional blank Ma entry, one payment, and out parameters for exactly those two entries. Stretching it to N invoices and N payments would turn it into a confusing builder. The multi-row tests are clearer if they create their few entries inline with `Konto` and `Zapis`, as the other tests in the file do, and then call the workbook and run helpers directly.

The first new test puts two invoices and two payments on account 215. The invoices are "Faktura FV/9/2026" at Wn 200 and "Faktura FV/10/2026" at Wn 150. The payments are "Zaliczka za pobyt" at Ma 200 and "Rezerwacja 1234567" at Ma 150. The workbook has two rows. The first is "Zaliczka za pobyt 12.03" with "FV/9/2026;", which relies on the prefix match the theory already covers. The second is "Przelew 1234567 pobyt" with "FV/10/2026;", which relies on the shared reservation number. The expected settlements are (FV/9, zaliczka) and then (FV/10, rezerwacja), in row order. I keep the amounts of each pair equal, so the test does not also depend on how the action treats partial amounts.

I made sure the two rows cannot cross-match. The first title has no seven-digit number, and neither title is a prefix of the other payment's normalized description, or the reverse. "FV/10/2026" does not contain "FV/9/2026" either. If the action paired the wrong invoice with the wrong payment, or stopped after the first row, the comparison of the whole `RozliczeniaKS` sequence would fail. That is what this test should pin down.

The second test covers a row that finds nothing. Its first row is "Przelew 7654321" naming FV/10/2026, and no payment carries that number or that wording. Its second row is "Zaliczka za pobyt 12.03" naming FV/9/2026. Exactly one settlement is expected, FV/9 with the advance payment. The FV/10 invoice should keep `Date.MaxValue` as its settlement date, the same way the statement-pairing test checks an unpaired entry. Putting the failing row first matters here. An action that gave up at the first miss would leave no settlement at all, and the `Single()` would catch that.

Edge cases I leave alone: an empty `params` call would now produce a sheet with only a header, which nobody calls. I also do not test one transfer naming two invoices in a semicolon list. The amounts would have to be split, and I would be guessing at behaviour the file does not yet rest on. No existing check is loosened or dropped. The fuzzy-title theory, the blank-description case and both single-import tests keep their exact inputs and assertions, through the same `Importuj`.

The places that change are few and all in service of multi-row workbooks. They are the doc comment and signature of `Przelewy`, its row-writing body with the new run-and-delete helper placed right after it, and the call inside `Importuj`. The two new facts sit right after the existing blank-description import test, so all the transfer-import cases stay together.

@@ -189,20 +189,34 @@
             Assert.False(host.IsOffered(typeof(ZapisKsiegowyViews), "Rozlicz Zaliczki z Fakturami", koncowa));
         }
 
-        /// <summary>An xlsx of transfers (Data, Tytulem, NrFaktury) in a temp folder.</summary>
-        static string Przelewy(string tytul, string faktury)
+        /// <summary>
+        /// An xlsx of transfers (Data, Tytulem, NrFaktury) in a temp folder, one row per given
+        /// title and invoice list, in the given order, every row dated 2026-03-02.
+        /// </summary>
+        static string Przelewy(params Tuple<string, string>[] wiersze)
         {
             var plik = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             using (var p = new ExcelPackage())
             {
                 var a = p.Workbook.Worksheets.Add("Przelewy");
                 a.Cells["A1:C1"].LoadFromArrays(new[] { new object[] { "Data", "Tytulem", "NrFaktury" } });
-                a.Cells["A2:C2"].LoadFromArrays(new[] { new object[] { new DateTime(2026, 3, 2), tytul, faktury } });
-                // The date cell gets a date format so it reads back as a date, not as a number.
-                a.Cells["A2"].Style.Numberformat.Format = "yyyy-mm-dd";
+                for (var i = 0; i < wiersze.Length; i++)
+                {
+                    var n = i + 2;
+                    a.Cells["A" + n + ":C" + n].LoadFromArrays(new[] { new object[] { new DateTime(2026, 3, 2), wiersze[i].Item1, wiersze[i].Item2 } });
+                    // Each date cell gets a date format so it reads back as a date, not as a number.
+                    a.Cells["A" + n].Style.Numberformat.Format = "yyyy-mm-dd";
+                }
                 p.SaveAs(new FileInfo(plik));
             }
             return plik;
+        }
+
+        /// <summary>Runs the import action on the workbook, which is deleted even if the action throws.</summary>
+        void ImportujPlik(string akcja, string plik)
+        {
+            try { host.Run(typeof(ZapisKsiegowy), akcja, new object[0], p => ((WybierzPlikParms)p).Plik = plik, Cx()); }
+            finally { File.Delete(plik); }
         }
 
         /// <summary>
@@ -218,9 +232,7 @@
             faktura = Zapis(k, Wn, 200, opis: "Faktura FV/9/2026");
             if (bezOpisu) Zapis(k, Ma, 200, opis: " ");
             zaplata = Zapis(k, Ma, 200, opis: opisZaplaty);
-            var plik = Przelewy(tytul, "FV/9/2026;");
-            try { host.Run(typeof(ZapisKsiegowy), akcja, new object[0], p => ((WybierzPlikParms)p).Plik = plik, Cx()); }
-            finally { File.Delete(plik); }
+            ImportujPlik(akcja, Przelewy(Tuple.Create(tytul, "FV/9/2026;")));
             return Ksiega.RozliczeniaKS.SingleOrDefault();
         }
 
@@ -269,6 +281,45 @@
             var r = Importuj("Import Przelewów XLS", "215", "Zaliczka za pobyt 12.03", "Zaliczka za pobyt", out _, out var zaplata, bezOpisu: true);
 
             Assert.Same(zaplata, r.Zapis2);
+        }
+
+        [Fact]
+        public void ImportPrzelewowXLS_SettlesEachRowWithItsOwnInvoice()
+        {
+            // Two invoices and two payments of matching amounts. The first row finds its payment
+            // by the title's prefix, the second by the shared reservation number, and neither
+            // title fits the other payment.
+            var k = Konto("215");
+            var fv9 = Zapis(k, Wn, 200, opis: "Faktura FV/9/2026");
+            var fv10 = Zapis(k, Wn, 150, opis: "Faktura FV/10/2026");
+            var zaliczka = Zapis(k, Ma, 200, opis: "Zaliczka za pobyt");
+            var rezerwacja = Zapis(k, Ma, 150, opis: "Rezerwacja 1234567");
+
+            ImportujPlik("Import Przelewów XLS", Przelewy(
+                Tuple.Create("Zaliczka za pobyt 12.03", "FV/9/2026;"),
+                Tuple.Create("Przelew 1234567 pobyt", "FV/10/2026;")));
+
+            // One settlement per row, in the workbook's order.
+            Assert.Equal(new[] { Tuple.Create(fv9, zaliczka), Tuple.Create(fv10, rezerwacja) }, Ksiega.RozliczeniaKS.Select(r => Tuple.Create(r.Zapis1, r.Zapis2)));
+        }
+
+        [Fact]
+        public void ImportPrzelewowXLS_GoesOnPastARowThatMatchesNoPayment()
+        {
+            // The first row names FV/10/2026 under a title no payment shares; the second row
+            // still settles FV/9/2026 with its advance, and FV/10/2026 stays open.
+            var k = Konto("215");
+            var fv9 = Zapis(k, Wn, 200, opis: "Faktura FV/9/2026");
+            var fv10 = Zapis(k, Wn, 150, opis: "Faktura FV/10/2026");
+            var zaliczka = Zapis(k, Ma, 200, opis: "Zaliczka za pobyt");
+
+            ImportujPlik("Import Przelewów XLS", Przelewy(
+                Tuple.Create("Przelew 7654321", "FV/10/2026;"),
+                Tuple.Create("Zaliczka za pobyt 12.03", "FV/9/2026;")));
+
+            var r = Ksiega.RozliczeniaKS.Single();
+            Assert.Equal(Tuple.Create(fv9, zaliczka), Tuple.Create(r.Zapis1, r.Zapis2));
+            Assert.Equal(Date.MaxValue, fv10.DataRozliczenia);
         }
 
         /// <summary>A payment's open amount on a day counts the settlements dated up to that day, in PLN.</summary>
